Loading and saving an import file is not all-or-nothing. If TryLoad fails partway, for example on a bad time stamp under GeneratedFiles or in the subclass's lists, it returns false. By then it has already overwritten some settings and lists and told PropertyChanged listeners about them, so the import is left as a mix of old and new values. Save writes straight over the existing file, so a failure mid-write can destroy a good import file. A failed load should leave the object untouched and silent, and a failed save should leave the previous file intact.

TryLoad works through the document in one pass. For each setting attribute it calls prop.SetValue, which goes through Set. Set stores the value in mValues and calls ExecutePropertyChanged when the value differs. After the settings it builds and assigns Files, then GeneratedFiles, then calls ReadLists. Only after all of that does it set SourceUrl and clear LastExceptionString. The catch only records the message. Nothing undoes the assignments made before the failing step.

Take a file whose root carries LastImport="2020-01-05T10:00:00Z" and whose GeneratedFiles holds one File with TimeStamp="yesterday". Under the present lines, LastImport is stored and raised and Files is replaced and raised. Then XmlConvert.ToDateTime throws a FormatException, and TryLoad returns false with LastExceptionString set. The object now has the new LastImport and Files but the old GeneratedFiles and the old subclass lists. Listeners have already reacted to the first two changes. The caller's only signal is the false result, and it has no way back to the previous state.

Save has the matching weakness. It creates the folder and then calls doc.Save on the target path. XmlDocument.Save opens the destination for writing before it writes anything. If writing fails, for example on a full disk or a locked or unreachable share, the old file is already truncated or half-written. The next TryLoad then fails on malformed XML. One failed save therefore loses an import that was fine a moment earlier.

For loading, one option is to parse everything into locals first and assign only at the end. The settings and the two base lists would allow that. ReadLists would not: it is abstract, it receives only the root element, and it probably assigns the subclass's properties itself through Set, as the base class does. I cannot make the subclasses parse into locals without changing their contract. A second option is to rebuild the object from scratch into a fresh instance. That does not fit either, because callers hold the instance itself, for example the controller's mImportDocument field, and load into it.

So I take a snapshot and defer the events. Before reading, TryLoad copies mValues into a new dictionary. Every property apart from SourceUrl and LastExceptionString goes through Get and Set, so that copy is the whole persistent state. A new field, mChangedNames, is non-null only while a load runs. While it is set, Set still stores the value but records the name in first-set order instead of calling ExecutePropertyChanged. A finally block then settles the load. On success it raises PropertyChanged once for each recorded name whose final value differs from the snapshot, or that was not in the snapshot at all. On failure it clears mValues, copies the snapshot back, and raises nothing, because nothing was ever announced.

Comparing against the snapshot keeps the old rule that a later Set of an equal value raises nothing, now applied to the load as a whole. A setting rewritten with the value it already had stays quiet, as it did before. Files and GeneratedFiles are still assigned new list instances. Unless those lists override Equals, they still raise once each on a successful load, as the present comment promises. The only change for listeners is timing: they hear about all changes after the last step instead of between steps. A name first set during the load to null is not in the snapshot, so it still raises, which matches the existing note that a first Set always raises.

The throwOnError path needs care. The present catch has a filter, so with throwOnError true the exception simply leaves the method. I keep that filter and put the settling in finally. It runs whether the exception was caught or is propagating, so a throwing load also rolls back. SourceUrl and LastExceptionString are assigned after the try only when a flag shows every step passed. That keeps the old rule that SourceUrl changes only on success, and a throw still leaves LastExceptionString as it was.

One limit remains. The snapshot is shallow. If a subclass's ReadLists clears and refills a list object it already holds instead of assigning a new one, the restored dictionary points at the same mutated list. The base class always assigns whole lists. CatapultImportWordFile probably does the same for its style lists and maps, but that still has to be checked. I note the limitation in the comments rather than deep-copying unknown types. Also, a subclass that calls ExecutePropertyChanged directly inside ReadLists would still raise mid-load. That is outside what Set can hold back.

For saving, the document goes first into a temporary file next to the target, with the target's path plus ".tmp". Only when that write has fully succeeded does the temporary file take the target's place. If the target exists, File.Replace swaps it in. Otherwise File.Move puts it in place. Staying in the same folder keeps both files on one volume, so the swap is a rename and not a copy. If anything throws, the temporary file is deleted when present, and the exception propagates as before. A leftover temp file from an earlier crash is simply overwritten by the next doc.Save. SourceUrl is still set only after the file is in place.

The import controller calls Save and then sets the file's last write time to LastImport on the same url. After the swap the file at url is the new one, so that call still stamps the right file. The folder creation stays before the write, now for the temporary file's folder, which is the same folder.

The header comment, the comment in Set about raising, the TryLoad summary and the list comment inside TryLoad all describe event timing or failure behaviour that changes. Each needs rewording so it says that events wait for the end of a load and that failure restores the store. The Save comment gains a sentence about the temporary file.

Tests should cover both sides of the load. With the bad TimeStamp example, TryLoad(url, false) must return false and LastImport must read its old value. Files must be the same instance as before, SourceUrl unchanged, and no PropertyChanged raised at all. With throwOnError true, the FormatException must propagate and the same state must hold afterwards. A good file must raise exactly one event per changed name, and none at all during ReadLists. A setting equal to its current value must raise nothing.

For saving, a test can write a valid file, then force a failure and check that the original bytes are still there and that no ".tmp" file remains. One way to force it is a subclass whose WriteLists throws. That fails before any file is touched, which is also correct. A harder case is a target path whose temporary file cannot be created. A normal Save followed by TryLoad must round-trip every setting and both lists exactly as now, since the XML written is unchanged.

@@ -3,8 +3,11 @@
  * as one XML document. Properties go through Get and Set, which key the store by the calling
  * property's name, and Set raises PropertyChanged only when the value differs. Save writes the
  * simple-typed settings as root attributes, then the Files and GeneratedFiles child elements, then
- * the subclass's WriteLists. TryLoad reads them back in the same order, calling ReadLists last,
- * and sets SourceUrl only when every step succeeds.
+ * the subclass's WriteLists, into a temporary file beside the target that then replaces it, so a
+ * failed save leaves any earlier file intact. TryLoad reads them back in the same order, calling
+ * ReadLists last; PropertyChanged for the values it sets is held back until every step succeeds,
+ * and on failure the store is put back as it was and nothing is raised. SourceUrl is set only on
+ * success.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,11 @@
 		/// </summary>
 		private readonly Dictionary<string, object> mValues = new Dictionary<string, object>();
 
+		/// <summary>
+		/// Names set during a running TryLoad, in first-set order; null when no load is running.
+		/// </summary>
+		private List<string> mChangedNames;
+
 		/// <summary>Folder under the project-data folder that holds import files.</summary>
 		public static string TypeFolder => "Imports";
 
@@ -76,6 +84,15 @@
 				return;
 			}
 			mValues[name] = value;
+			// During a load the raise waits for EndLoad, which drops it if the load fails.
+			if (mChangedNames != null)
+			{
+				if (!mChangedNames.Contains(name))
+				{
+					mChangedNames.Add(name);
+				}
+				return;
+			}
 			ExecutePropertyChanged(name);
 		}
 
@@ -112,15 +129,46 @@
 			}
 			WriteLists(root);
 			// XmlDocument.Save does not create missing folders, so the target folder is made
-			// first.
-			Directory.CreateDirectory(Path.GetDirectoryName(url.ToFileSystemPath()));
-			doc.Save(url.ToFileSystemPath());
+			// first. The document is written to a temporary file in the same folder and only then
+			// takes the target's place, so a failed write never truncates an existing file.
+			string path = url.ToFileSystemPath();
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			string temp = path + ".tmp";
+			try
+			{
+				doc.Save(temp);
+				if (File.Exists(path))
+				{
+					File.Replace(temp, path, null);
+				}
+				else
+				{
+					File.Move(temp, path);
+				}
+			}
+			catch
+			{
+				if (File.Exists(temp))
+				{
+					File.Delete(temp);
+				}
+				throw;
+			}
 			SourceUrl = url;
 		}
 
-		/// <summary>Loads a file written by Save. On error returns false and sets LastExceptionString, or throws if asked to.</summary>
+		/// <summary>
+		/// Loads a file written by Save. On error returns false and sets LastExceptionString, or throws
+		/// if asked to; either way every stored value goes back to what it was before the call and no
+		/// PropertyChanged is raised.
+		/// </summary>
 		public bool TryLoad(IUrl url, bool throwOnError)
 		{
+			// The snapshot is shallow: a list changed in place by ReadLists is not put back, so
+			// lists are assigned whole.
+			Dictionary<string, object> snapshot = new Dictionary<string, object>(mValues);
+			mChangedNames = new List<string>();
+			bool loaded = false;
 			try
 			{
 				XmlDocument doc = new XmlDocument();
@@ -136,7 +184,7 @@
 					}
 				}
 				// Lists are rebuilt and assigned whole, replacing the current contents, so each
-				// raises one PropertyChanged.
+				// raises one PropertyChanged once the whole load has succeeded.
 				UrlList files = new UrlList();
 				foreach (XmlElement elem in root.SelectNodes("Files/File"))
 				{
@@ -151,14 +199,47 @@
 				}
 				GeneratedFiles = generated;
 				ReadLists(root);
+				loaded = true;
+			}
+			catch (Exception ex) when (!throwOnError)
+			{
+				LastExceptionString = ex.Message;
+			}
+			finally
+			{
+				EndLoad(snapshot, loaded);
+			}
+			if (loaded)
+			{
 				SourceUrl = url;
 				LastExceptionString = null;
-				return true;
-			}
-			catch (Exception ex) when (!throwOnError)
-			{
-				LastExceptionString = ex.Message;
-				return false;
+			}
+			return loaded;
+		}
+
+		/// <summary>
+		/// Ends a load: on success raises PropertyChanged for each name whose value differs from the
+		/// snapshot, on failure puts the snapshot back and raises nothing.
+		/// </summary>
+		private void EndLoad(Dictionary<string, object> snapshot, bool keep)
+		{
+			List<string> changed = mChangedNames;
+			mChangedNames = null;
+			if (!keep)
+			{
+				mValues.Clear();
+				foreach (KeyValuePair<string, object> pair in snapshot)
+				{
+					mValues[pair.Key] = pair.Value;
+				}
+				return;
+			}
+			foreach (string name in changed)
+			{
+				if (!snapshot.TryGetValue(name, out object old) || !Equals(old, mValues[name]))
+				{
+					ExecutePropertyChanged(name);
+				}
 			}
 		}
 
